The search for marked databases can come back empty or cut short with no sign of why. On a server with more than 256 online databases it returns nothing at all. When the property query fails in one database, every database after it is lost as well, although a database that refuses to be opened is merely passed over. The person choosing a database then misses ones that are there. The result should not depend on how many databases the server has, and trouble in one database should cost only that database. Failures during the scan stay silent, as today.

The scan has two stages on one connection. First it copies the names from dataReaderQuery into tableSql, and then it walks that array, calls ChangeDatabase for each name and runs Subiektquery there. Both stages sit inside one try whose handler is a bare catch { }. Whatever reaches that handler from either stage therefore ends the scan without a trace, and the caller gets whatever databasesList holds at that moment.

The first weakness is the array. tableSql has 256 slots and nothing compares sqlTableCount with that size before writing. With 256 names the last one lands at index 255 and all is well. With 257 names the last write goes to index 256 and throws IndexOutOfRangeException. That happens before the for loop has started, so databasesList is still empty. The caller does not get the first 256 databases checked; it gets none, and that looks exactly like a server without any marked database.

The second weakness is the uneven treatment of errors inside the loop. ChangeDatabase has its own catch for SqlException and moves on to the next name, so the intent to survive one bad database is already there. ExecuteReader and Read, two lines further down, have no such protection. A database can accept the switch and still fail the query, for instance because it goes offline in between or because the command times out. That error reaches the outer catch { } and takes all remaining names with it.

A small example shows it. Say the server lists ALPHA, DEMO and SALES, DEMO carries the property, and the query in ALPHA raises a SqlException. Today the loop is left at x = 0 and the result is an empty list. With the new code ALPHA counts as not matching, the loop goes on to DEMO, finds the row, checks SALES, and returns a list with DEMO in it. If the query fails in SALES instead, both versions return DEMO, which is why the fault depends so much on order.

For the names I use a List<string>, which grows as needed. Raising 256 to some larger number would only move the cliff, and a bounds check that stops at the limit would drop databases silently, which is the very thing to get rid of. The names still have to be buffered completely, because the connection cannot switch database while the names reader is open. So the reading goes into a helper, ReadDatabaseNames, that returns only once its reader is closed, and the comment explaining the buffering moves there with it.

For the per-database step I put the switch and the query under one catch for SqlException in a second helper, HasProperty, which answers true or false. The alternative is a second small try around ExecuteReader in the loop, next to the existing one. That leaves two handlers with the same meaning and makes it easy to forget the reader. One method that answers for one database makes the rule plain: a SQL Server error there means no match for this database and nothing more.

The order inside that helper matters. After a failed ChangeDatabase the connection is still in the previous database, so running the query anyway would give the previous database's answer under the wrong name. Because both calls share the try block, a failed switch jumps straight past the query. This keeps what the present continue achieves, and I note the reason in a comment, since it is not obvious from the code.

Continuing after a failed query also brings a duty that the present code does not have. Today, if Read throws, sqlDataReader is never closed by the loop, but that hardly matters because the scan is over. Once the scan goes on, an open reader would block the next switch and one bad database would spoil the following ones again. So the reader lives in a using block, which closes it on success and on error alike. The answer itself can be the result of the first Read: it is true exactly when the query returned at least one row, which is what HasRows tells the present code.

A lost connection is a different matter from a bad database. If the link drops, the failing database is skipped, but no later one can answer either. The loop therefore looks at conn.State before each name and stops when it is not ConnectionState.Open, which needs the System.Data namespace. Without the check the next ChangeDatabase would probably throw something other than SqlException and the outer catch would end the loop anyway, but I prefer the stop to be stated rather than to rely on that. Names found before the loss are kept.

I leave the outer catch { } in place. If reading the names fails, the result is still an empty list, and nothing is sent to observers about it. Telling them about skipped databases would probably need a new kind of Information and a decision about how the form reacts, and that is a separate question. One cost is worth knowing: a query that times out no longer ends the scan, so several slow databases can each use up their own timeout and the call can take longer than before.

Callers need no change. FormParametry iterates over the returned list, and the test in ServerDataTests compares it with a single DEMO entry. The signature of Do stays, and so does the order, since names are still checked in the order they are read. The comment at the top does become false, because it says that errors during the scan end it, so I rewrite that sentence. I also give Do a summary that says a missing name does not prove a missing property.

Tests should pin down both failures. One needs a server with at least 257 online databases and a marked one among them, and should expect that name back rather than an empty list. The other needs a database that accepts the switch but fails the query, placed before a marked one, and should expect the marked one to be found. A database the login cannot open should also sit directly after a marked one, to show that it does not inherit the earlier answer.

@@ -3,17 +3,23 @@
  * the value 'true'. Do opens one connection from the given parameters and reads the names of all
  * ONLINE databases from master. It then switches that same connection into each name in turn and
  * runs the property query there. A failed open is sent to registered observers as
- * SqlServerErrorConnected rather than thrown. Errors during the scan end it silently, so the
- * caller gets the names found so far, possibly none.
+ * SqlServerErrorConnected rather than thrown. A database that cannot be opened or queried is
+ * skipped silently and the scan goes on. Only a failure to read the names or the loss of the
+ * connection ends it, also silently, and the caller gets the names found so far, possibly none.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace PriraTro
 {
     public class GetDatabases : IObserverObject
     {
+        /// <summary>
+        /// Returns the matching databases in the order their names are read. Databases that fail
+        /// are left out, so a name that is absent does not prove that the property is missing.
+        /// </summary>
         public List<string> Do(DatabaseConnectionParameters databaseConnectionParameters)
         {
             SqlConnectionStringBuilder Csb = new SqlConnectionStringBuilder();
@@ -40,34 +46,12 @@
                 SqlCommand Subiektquery = new SqlCommand(stringSubiektQuery, conn);
                 try
                 {                    
-                    var dataReaderQuery = SQLquery.ExecuteReader();
-                    SqlDataReader sqlDataReader;
-
-                    // Names are buffered and the reader is closed before the loop, because the
-                    // connection cannot run another command or switch database while that reader
-                    // is still open.
-                    string[] tableSql = new string[256];
-                    int sqlTableCount = 0;
-
-                    while (dataReaderQuery.Read())
+                    foreach (string databaseName in ReadDatabaseNames(SQLquery))
                     {
-                        tableSql[sqlTableCount] = dataReaderQuery[0].ToString();
-                        sqlTableCount++;
-                    }
-                    dataReaderQuery.Close();
-
-                    for (int x = 0; x < sqlTableCount; x++)
-                    {
-                        // A database this login cannot open is left out, and the scan goes on.
-                        try { conn.ChangeDatabase(tableSql[x]); }
-                        catch (SqlException) { continue; }
-                        sqlDataReader = Subiektquery.ExecuteReader();
-                        sqlDataReader.Read();
-                        // HasRows is true when the query matched at least one property row,
-                        // whatever Read returned.
-                        if (sqlDataReader.HasRows == true)
-                            databasesList.Add(tableSql[x]);
-                        sqlDataReader.Close();
+                        // Once the connection is lost, no further database can answer.
+                        if (conn.State != ConnectionState.Open) break;
+                        if (HasProperty(conn, Subiektquery, databaseName))
+                            databasesList.Add(databaseName);
                     }
                 }
                 catch { }
@@ -83,6 +67,44 @@
             // Disposal sits outside both try blocks, so it also runs after a failed Open.
             conn.Dispose();
             return databasesList;
+        }
+
+        /// <summary>
+        /// Reads all names and closes the reader before returning, because the connection cannot
+        /// run another command or switch database while that reader is still open.
+        /// </summary>
+        private List<string> ReadDatabaseNames(SqlCommand namesQuery)
+        {
+            List<string> names = new List<string>();
+            using (SqlDataReader dataReader = namesQuery.ExecuteReader())
+            {
+                while (dataReader.Read())
+                    names.Add(dataReader[0].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Switches the connection into the database and tells whether the property query returns
+        /// a row there. A SQL Server error in either step counts as no match for this database.
+        /// </summary>
+        private bool HasProperty(SqlConnection conn, SqlCommand propertyQuery, string databaseName)
+        {
+            try
+            {
+                // After a failed switch the previous database is still current, so the query
+                // must not run then: it would answer for the wrong database.
+                conn.ChangeDatabase(databaseName);
+                // The reader is closed after an error too; left open, it would block the next switch.
+                using (SqlDataReader dataReader = propertyQuery.ExecuteReader())
+                {
+                    return dataReader.Read();
+                }
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
